Users can move through the three tutorial panels only by clicking Next, and they cannot go back to a panel they have already passed without restarting. The overlay should let the left and right arrow keys step backward and forward through the tutorial panels. The language and EULA steps must still require their buttons, so the EULA still has to be read and accepted.

The step counter `_currentStep` moves in one direction only. `BtnNext_Click` increments it and calls `UpdateState`, which shows `Step1Panel`, `Step2Panel` or `Step3Panel` for steps 2, 3 and 4. Any value above 4 falls into the default case and raises `TutorialCompleted`. Nothing ever decrements the counter except `BtnFinish_Click`, which resets it to 0, and the `IsReplayMode` setter, which sets it to 2. A user who skims past a panel therefore has no way back to it. The overlay also has no keyboard handling, so arrow keys do nothing useful and, on a focused button, probably just move focus around.

I want to keep this change in the code-behind and not touch the markup. In the constructor I subscribe to `PreviewKeyDown` and set `Focusable = true`, so the control can receive keys even after a click on an empty area of it. `PreviewKeyDown` tunnels from the control down to the focused child. That means the arrows work even when a button inside the overlay, such as Next, holds focus. Setting `e.Handled` stops the button from also using the arrow for focus movement. A separate Back button was the other option, but it would need new XAML, and the arrow keys give both directions in one place.

The key handler returns early unless `_currentStep` is between 2 and 4. This matters on two steps. On step 0 the language choice is applied through the combo box and should stay a deliberate action. On step 1 the Accept button is unlocked only by scrolling to the end, so a keyboard shortcut must not skip the EULA. Right arrow does exactly what `BtnNext_Click` does: increment the counter and call `UpdateState`. Pressing it on step 4 therefore reaches step 5 and raises `TutorialCompleted`, the same as clicking Next there. Left arrow decrements only while the step is above 2. This stops the user from backing into the EULA, where `UpdateState` would lock Accept again. In replay mode it also keeps them inside the tutorial panels, where the setter placed them.

Two examples. On step 3, pressing Left today changes nothing in the overlay. With the new handler the step becomes 2, `Step1Panel` is shown and the key is marked handled. On step 4, pressing Right today does nothing. With the new handler the step becomes 5 and `TutorialCompleted` fires once. On step 2, Left is left unhandled and the step stays 2. On step 1, Right is ignored and Accept stays disabled until the scroll reaches the end.

One limitation remains. The arrows only reach the overlay once focus is inside it, for example after a click on a button or on the overlay itself. A host that opens the overlay straight into replay mode probably needs to click or focus it before the arrows respond. A test should pin down the following: Left stops at 2, Right on 4 raises `TutorialCompleted` exactly once, and both keys are ignored on steps 0 and 1.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarsaNor.Services;
 
 namespace GarsaNor.Views
@@ -47,6 +48,33 @@
         public TutorialOverlayView()
         {
             InitializeComponent();
+            Focusable = true;
+            PreviewKeyDown += TutorialOverlayView_PreviewKeyDown;
+        }
+
+        private void TutorialOverlayView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard navigation only applies to the tutorial panels (steps 2 to 4); the language
+            // and EULA steps still require their buttons.
+            if (_currentStep < 2 || _currentStep > 4)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Right)
+            {
+                // Same as Next: moving past step 4 raises TutorialCompleted.
+                _currentStep++;
+                UpdateState();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left && _currentStep > 2)
+            {
+                // Going back stops at the first tutorial panel, so the EULA is never re-entered.
+                _currentStep--;
+                UpdateState();
+                e.Handled = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
